The clip deletion test claims that only the deleted clip's targets and segments go, but it would still pass if the kept clip lost its own too, and it only ever deletes the clip added last. It should prove that everything belonging to the kept clip and the shared model survives, whichever clip was added first.

The name Deleting_a_clip_removes_its_targets_and_segments_only makes two promises: the deleted clip's items go, and nothing else does. The checks on ClipTarget and ClipSegment use Assert.All, which looks at each item it is given and is satisfied when there are none. So the second promise is not held for those two types. The clip check just above is stricter, since it compares against the list [kept].

Take a delete that wipes every target in the world. GetItems<ClipTarget>() is then empty, and the present Assert.All passes. With Assert.Single the same empty result fails, while a correct delete leaves one target whose Clip is kept and passes. Two leftover targets fail in both forms, because one of them still points at the deleted clip. Assert.Single also returns the item, so I can put Assert.Same directly on its Clip. A separate count next to Assert.All would work as well, but it says in two statements what one can say.

The second gap is the order. The loop always adds kept and then deleted, so a delete that dropped the newest entries instead of matching the clip would look right. I make the order a parameter of a theory: false keeps today's sequence, and true adds the deleted clip first. A second test method would repeat the whole setup for one swapped array, so a parameter fits better. The array is the only thing that depends on it, and the expected results are the same for both values.

Both targets are built on the same model, so it is the other item a careless delete could take along. I add a check that the world still holds exactly that model. The existing assertions on the first and second DeleteAnimationClip call stay as they are and now run for both orders. I expect the world to meet the stricter checks already, but that has to be confirmed by running both cases.

@@ -30,15 +30,18 @@
         return new AnimationModel { Root = root };
     }
 
-    [Fact]
-    public void Deleting_a_clip_removes_its_targets_and_segments_only()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Deleting_a_clip_removes_its_targets_and_segments_only(bool deletedIsAddedFirst)
     {
         var world = new MotionEngineWorld();
         var model = Model(out _, out _);
         var kept = new AnimationClip("kept") { Id = Guid.NewGuid() };
         var deleted = new AnimationClip("deleted") { Id = Guid.NewGuid() };
         world.Add(model);
-        foreach (var clip in new[] { kept, deleted })
+        // The order varies so that a delete going by position instead of by clip is caught.
+        foreach (var clip in deletedIsAddedFirst ? new[] { deleted, kept } : new[] { kept, deleted })
         {
             world.Add(clip);
             // Both targets use the same layer and key path, so only the clip tells them apart
@@ -53,8 +56,12 @@
         Assert.False(world.DeleteAnimationClip(deleted.Id));
 
         Assert.Equal([kept], world.WorldView.GetItems<AnimationClip>());
-        Assert.All(world.WorldView.GetItems<ClipTarget>(), t => Assert.Same(kept, t.Clip));
-        Assert.All(world.WorldView.GetItems<ClipSegment>(), s => Assert.Same(kept, s.Clip));
+        // Exactly one of each must be left; a delete that emptied the world of targets or segments
+        // would be wrong too.
+        Assert.Same(kept, Assert.Single(world.WorldView.GetItems<ClipTarget>()).Clip);
+        Assert.Same(kept, Assert.Single(world.WorldView.GetItems<ClipSegment>()).Clip);
+        // Both clips targeted this model, and it outlives the deleted one.
+        Assert.Equal([model], world.WorldView.GetItems<AnimationModel>());
         // Guid.Empty is refused with an ArgumentException instead of being treated as a missing
         // id.
         Assert.Throws<ArgumentException>(() => world.DeleteAnimationClip(Guid.Empty));
